When the thrown weapon lands, its impact sounds can be cut short. The object goes back to its pool after waiting for only one recorded sound length. A short wolf hit replaces the length of a longer ground thud, and a hit on a vehicle is not counted at all, so a long charged hit there can end mid-clip. The weapon should stay out of the pool until every sound it started on impact has had time to finish, whatever was hit and in whichever order, with nothing carried over from an earlier throw. Damage, clip choice and the damage window must stay as they are.

The weapon makes its impact sounds in three places: the ground thud at the start of OffEventProc, the hit sound in SetDamage for wolves, and the hit sound in SetVihicleDamage. Each goes through PlayOneshot with the same _audioSource, and PlayOneshot hands back a length. OffEventProc uses _audioLength as its final wait before the object is pooled. That number therefore has to cover everything the weapon has started, and at present it does not.

There are two separate holes. The first is that SetDamage assigns _audioLength outright, so the wolf hit replaces whatever the ground thud had recorded, even when the thud is the longer of the two. The second is that SetVihicleDamage throws the returned length away, and the comment there says as much: vehicle hits do not change the final wait. In both cases the wait reflects one sound while two are playing.

Numbers make it concrete; the clip lengths here are made up for illustration. Say the ground clip lasts 1.5 s and a wolf hit inside the damage window plays a 0.4 s clip. Under the present lines _audioLength goes from 1.5 to 0.4, so the object leaves about 0.1 + 0.4 = 0.5 s after landing, with a full second of the thud still to come. If _audioLength only ever grows during a throw, it stays at 1.5 and the object leaves after about 1.6 s.

The vehicle case goes wrong from the other side. Take a 0.5 s ground clip and a charged hit on a vehicle whose clip lasts 1.2 s. Today the second length is never stored, so the wait is 0.5 s and the object goes about 0.6 s after landing, roughly halfway through the hit. Once that length is counted, _audioLength becomes 1.2 and the object goes after about 1.3 s. I expect pooling to deactivate the object and silence its audio source, which is probably what makes the early return audible; that is worth confirming in the base class, but the wait clearly exists for this reason.

The rule I want is that _audioLength holds the longest length reported since launch. A small method, HoldForSound, takes a length and keeps it only if it exceeds the current value. All three places feed it, so the order in which the sounds start no longer matters. That also covers the possibility of a hit being reported before OffEventProc plays the thud: today the thud's assignment would wipe out the hit's length, while with the longest-wins rule neither can shorten the other.

I considered recording an absolute end time for each sound and waiting for whatever remains. It would be slightly tighter, but it changes the timing of the plainest throw: a lone thud of 1.5 s would give up the object after 1.5 s instead of 1.6 s. It also brings in a clock comparison that the longest-length approach does not need. The final wait begins only after the first one ends, and _canAttack is cleared at that same point, so any hit sound has already started by then. Waiting the longest length from there is enough to cover each of them.

Adding the lengths together would be wrong the other way. The sounds overlap, so a sum would keep a hidden weapon out of the pool for no benefit, and a hit on several wolves would stretch the wait with every one. With the longest-wins rule, three wolf hits of 0.4 s over a 0.5 s thud still give 0.5 s.

Because the value can now only grow, it needs a starting point on each throw. Without one, a charged throw that recorded 1.2 s would leave that number behind, and the next use of the same pooled object would wait 1.2 s even after a 0.5 s thud. Today the plain assignment in OffEventProc hides this. I reset _audioLength to zero in ObjectOn, next to where _wait is rebuilt for the same kind of reason.

The wolf and vehicle methods choose their clip with the same expression: a charged throw picks one of the two hard-hit clips, anything else plays the normal one. Since both must now also report the length, I would rather put the choice and the report together in one method, PlayHitSound, than write it out twice and risk one copy forgetting the second half again, which is essentially how the vehicle hole looks today. The expression moves across as it is, so the odds and the clips are the same, and both callers still play the sound after counting the hit in _attackCount.

What a player or another system could notice is limited to timing. In the cases above the weapon returns to the pool later than before, and is therefore unavailable for reuse a little longer. Throws where the thud is the only sound keep their present wait. So do throws where a wolf clip is at least as long as the thud. The 0.1 s window is untouched, and a hit arriving during the longer wait does nothing, because _canAttack is already false by then.

Some of the comments describe the old rule and would become false, so they have to follow: the summary on _audioLength, which speaks of the last sound played; the note in SetVihicleDamage about the discarded length; and the one before the final wait, which says a wolf hit replaces the ground length. Each should state the new rule where the next reader will look for it.

A test should pin the final wait for each ordering: a long thud with a short wolf hit must wait for the thud, a short thud with a long vehicle hit must wait for the hit, and a thud alone must wait for exactly its own length. One more should launch the same object twice, with a long sound the first time and a short one the second, and check that the second wait follows the short one. Those would need a sound manager that reports chosen lengths, so checking by ear with a charged throw at a riderless vehicle is the practical first step.

@@ -23,8 +23,9 @@
     /// </summary>
     bool _isTriggerEnter = false;
     /// <summary>
-    /// Length of the last sound played by SetDamage or OffEventProc; OffEventProc waits this long
-    /// before pooling the object.
+    /// Length of the longest impact sound started in this throw, whether by the landing, a wolf hit
+    /// or a vehicle hit; OffEventProc waits this long before pooling the object. ObjectOn resets it
+    /// and HoldForSound raises it.
     /// </summary>
     float _audioLength = 0f;
     /// <summary>
@@ -63,6 +64,9 @@
         // The first wait in OffEventProc lasts 0.1 s. OffEventProc later replaces it with a sound
         // length, so it is rebuilt on each launch.
         _wait = new WaitForSeconds(0.1f);
+        // HoldForSound only ever raises this value, so a long sound from the previous throw would
+        // otherwise delay the return to the pool in this one.
+        _audioLength = 0f;
         _isTriggerEnter = false;
 
         _renderer.enabled = true;
@@ -257,10 +261,8 @@
             _attackCount += 1;
             _wolfAttackInfo[index] -= 1;
 
-            // A charged hit picks one of two hard-hit clips with even odds, since Random.Range(0,
-            // 2) yields 0 or 1.
-            _audioLength = SingletonMonoBehaviour<SoundManager>.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, 
-            _isMaxPower == true ? (Random.Range(0, 2) == 0) ? AUDIOCLIP.BETERAN_HIT_HARD_01 : AUDIOCLIP.BETERAN_HIT_HARD_02 : AUDIOCLIP.BEAR);
+            // Leaves a longer ground sound in charge of the final wait.
+            PlayHitSound();
         }
     }
 
@@ -282,16 +284,40 @@
 		_targetVihicle.SetDamage(GetDamage(_isMaxPower), true, _isMaxPower);
 		_attackCount += 1;
 
-		// The returned length is not stored, so vehicle hits do not change the final wait.
-		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, 
-		_isMaxPower == true ? (Random.Range(0, 2) == 0) ? AUDIOCLIP.BETERAN_HIT_HARD_01 : AUDIOCLIP.BETERAN_HIT_HARD_02 : AUDIOCLIP.BEAR);
+		// Counts toward the final wait in the same way as a wolf hit.
+		PlayHitSound();
 	}
 
+    /// <summary>
+    /// Plays the hit sound shared by wolf and vehicle hits and makes the final wait cover it.
+    /// </summary>
+    void PlayHitSound()
+    {
+        // A charged hit picks one of two hard-hit clips with even odds, since Random.Range(0, 2)
+        // yields 0 or 1.
+        float length = SingletonMonoBehaviour<SoundManager>.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, 
+        _isMaxPower == true ? (Random.Range(0, 2) == 0) ? AUDIOCLIP.BETERAN_HIT_HARD_01 : AUDIOCLIP.BETERAN_HIT_HARD_02 : AUDIOCLIP.BEAR);
+
+        HoldForSound(length);
+    }
+
+    /// <summary>
+    /// Raises the final wait to the given sound length. A shorter sound leaves the wait alone, so
+    /// the order in which the impact sounds start does not matter.
+    /// </summary>
+    void HoldForSound(float length)
+    {
+        if (length > _audioLength)
+            _audioLength = length;
+    }
+
     IEnumerator OffEventProc()
     {
         _zizik.Stop();
-        _audioLength = SingletonMonoBehaviour<SoundManager>.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, 
+
+        float groundLength = SingletonMonoBehaviour<SoundManager>.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, 
         Random.Range(0, 2) == 0 ? AUDIOCLIP.DAMAGE_GROUND_01 : AUDIOCLIP.DAMAGE_GROUND_02);
+        HoldForSound(groundLength);
 
         if (_isParticleShot == false)
         {
@@ -314,8 +340,9 @@
             StageManager.Instance.MainCameraShaking(0.1f, 0.15f, 1.0f);
 
         _canAttack = false;
-        // Waits for the last recorded sound. A wolf hit during the window has replaced the ground
-        // sound length in _audioLength.
+        // Waits for the longest impact sound of this throw. Every hit sound has started by now and
+        // no new one can follow, because _canAttack is false, so a full wait from here covers the
+        // ground sound and all wolf and vehicle hits.
         _wait = new WaitForSeconds(_audioLength);
 
         yield return _wait;
